The network settings control hands its owner an address as raw bytes and a port as a separate number. Any owner that wants to connect has to join the two and decide for itself whether they are usable, since the control accepts a missing address, an array of any length and port 0. Please have the control offer a bindable, read-only RemoteEndPoint that always reflects the current address and port, for IPv4 and IPv6, and is null while they do not describe something that can be connected to. The existing properties must keep accepting what they accept today.

The control registers IpAddressBytes with a null default and Port with a default of (ushort)0, and neither registration carries a property-changed callback. The header comment says as much: the control only loads its markup, and values pass through between bindings. So the control holds both halves of a network destination but never says whether together they make one. That question falls to whoever owns the control, and the answer has to be worked out again each time either half changes.

What is missing is a derived value, so I want it to be a dependency property like the rest. A plain getter that builds an end point on demand would give the right answer when asked, but a binding to it would not hear about later changes. Registering it with RegisterReadOnly, with a private key, gives change notification and also makes clear that the value flows outward only. A writable property would raise the question of what happens when someone sets the end point while the address and port say something else.

IPEndPoint from System.Net is the natural type, because it already pairs an address with a port and is what the socket classes take. The alternative of a string such as "address:port" would suit display only, and an owner would have to parse it back before connecting. Using the framework type needs one extra using directive and nothing else from outside.

The callback has to sit on both registrations, because either half can arrive first through bindings. One shared static callback is enough: it rereads both current values from the control and stores the result under the key. It does not look at which property triggered it, so the order in which the bindings deliver their values does not affect the final result. If an owner changes both, there is a brief step where the new half is paired with the old one. That is inherent in two separate properties, and the second change corrects it.

Take the bytes 192, 168, 0, 10 and port 5000. Today the control stores an array and a ushort and goes no further. With the change, setting the address first leaves RemoteEndPoint null because the port is still 0, and setting the port then produces 192.168.0.10:5000. Setting the port back to 0 returns it to null. If the address becomes a 16-byte array while the port is 5000, the same path yields an IPv6 end point.

Now take a three-byte array with port 5000. The control accepts that today and should go on doing so. The IPAddress constructor, however, throws an ArgumentException for any length other than 4 or 16, and an exception from inside a property callback would surface in whatever code or binding set the address. So I check the length before constructing anything and yield null instead. Null bytes and port 0 get the same answer, since port 0 is the untouched default and not a port one can connect to. I deliberately do not judge the address content: 0.0.0.0 with a real port still yields an end point, because deciding which addresses make sense belongs to the owner.

One limit is worth knowing. The callback runs when the property gets a different array, not when someone writes into the array it already holds. An owner that alters a byte in place will not see RemoteEndPoint move until it assigns a new array. Changing that would mean copying or watching the array, which would alter how IpAddressBytes behaves, so I leave it alone. A second limit comes from WPF: a read-only dependency property cannot be the target of a binding, so an owner reads it by binding to the control as source or from code.

The names, types and defaults of the existing properties stay the same, so present bindings to the address and port should carry on as before. The header comment does have to change, because it claims there is no logic beyond loading the markup. It is still true that no property rejects or converts what it is given, and I keep that statement while describing the derived value beside it.

Tests need an STA thread to create the control. They should pin down null at construction, the same final end point whichever half is set first, a return to null when the port goes to 0 or the address to null, and both accepted lengths. A three-byte array should store without an exception and leave the end point null. A binding with RemoteEndPoint as its source should also update when only the port changes, since notification is the main reason for a dependency property here.

@@ -1,11 +1,13 @@
 /*
  * Control for network connection settings that exposes an IP address, a port, a connection status,
- * a visibility flag and a search command as dependency properties. It holds no logic beyond
- * loading its markup, so the values only move between the owner's bindings and the markup's
- * bindings. None of the properties validates or converts what it is given.
+ * a visibility flag and a search command as dependency properties. These values only move between
+ * the owner's bindings and the markup's bindings, and none of the properties validates or converts
+ * what it is given. The one thing the control works out itself is a read-only end point, which
+ * follows the address and the port and is null while they do not make a usable pair.
  */
 using CsControlsLib.Data;
 using MvvmFoundation.Wpf;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,7 +23,7 @@
         /// any array size is accepted.
         /// </summary>
         public static readonly DependencyProperty IpAddressBytesProperty =
-          DependencyProperty.Register("IpAddressBytes", typeof(byte[]), typeof(EthernetSettings), new PropertyMetadata(null));
+          DependencyProperty.Register("IpAddressBytes", typeof(byte[]), typeof(EthernetSettings), new PropertyMetadata(null, OnEndPointPartChanged));
 
         /// <summary>
         /// The default is cast to ushort because WPF requires the metadata default to match the
@@ -29,7 +31,7 @@
         /// port range is therefore 0 to 65535.
         /// </summary>
         public static readonly DependencyProperty PortProperty =
-          DependencyProperty.Register("Port", typeof(ushort), typeof(EthernetSettings), new PropertyMetadata((ushort)0));
+          DependencyProperty.Register("Port", typeof(ushort), typeof(EthernetSettings), new PropertyMetadata((ushort)0, OnEndPointPartChanged));
 
         public static readonly DependencyProperty ConnectionStatusProperty =
           DependencyProperty.Register("ConnectionStatus", typeof(eConnectionStatus), typeof(EthernetSettings), new PropertyMetadata(default(eConnectionStatus)));
@@ -43,6 +45,15 @@
 
         public static readonly DependencyProperty SearchCommandProperty =
           DependencyProperty.Register("SearchCommand", typeof(RelayCommand), typeof(EthernetSettings), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Kept private so that only this control can set the end point. It must stay above
+        /// RemoteEndPointProperty, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey RemoteEndPointPropertyKey =
+          DependencyProperty.RegisterReadOnly("RemoteEndPoint", typeof(IPEndPoint), typeof(EthernetSettings), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty RemoteEndPointProperty = RemoteEndPointPropertyKey.DependencyProperty;
 
         public EthernetSettings()
         {
@@ -78,5 +89,37 @@
             get { return (RelayCommand)GetValue(SearchCommandProperty); }
             set { SetValue(SearchCommandProperty, value); }
         }
+
+        /// <summary>
+        /// The current address and port as one value, or null while the address is missing or has
+        /// the wrong length, or the port is 0. Writing into the existing address array does not
+        /// update it; assign a new array instead.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get { return (IPEndPoint)GetValue(RemoteEndPointProperty); }
+        }
+
+        private static void OnEndPointPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var settings = (EthernetSettings)d;
+            settings.SetValue(RemoteEndPointPropertyKey, CreateEndPoint(settings.IpAddressBytes, settings.Port));
+        }
+
+        private static IPEndPoint CreateEndPoint(byte[] addressBytes, ushort port)
+        {
+            if (addressBytes == null || port == 0)
+            {
+                return null;
+            }
+
+            // IPAddress takes 4 bytes (IPv4) or 16 bytes (IPv6) and throws for any other length.
+            if (addressBytes.Length != 4 && addressBytes.Length != 16)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(new IPAddress(addressBytes), port);
+        }
     }
 }
